The menu tests only check that saved choices survive a restart in two places, sound and the control editor, and both rebuild that restart by hand from three lines. Unlocked levels are never checked across a restart, though level progress is the saved state players care about most. The control reset case also stops at the save and never checks that the saved defaults are what comes back after a restart. I want one clear way to relaunch the game on the same prefs file. I want it used in those places, with checks that level unlocks and the reset controls survive a relaunch.

Two tests end with a relaunch: Job04 for sound and Job05 for the control editor. Each one calls Engine.Reset(), sets PlayerPrefs.FilePath back to PrefsFile and calls StartGame(). Job04 carries a two-line comment explaining why the path is set again after the reset. Job05 repeats the three calls with no comment on the path. The file header describes the same trick in words. A third relaunch would mean copying the sequence again, and the comment that explains it would fall out of step.

That repetition is the awkwardness, and it explains the gaps. Checking persistence costs a copied block each time, so it was done only where the test name demanded it. I want a single instance helper, Relaunch, that does the reset, restores the file path, starts the game again and checks that the new start-up left exactly one MainManager. Then a relaunch is one line, and persistence checks are cheap enough to add where they belong.

I make Relaunch an instance method, not static like Pos or Drag. Both existing relaunches sit inside instance test methods and read PrefsFile there. I don't want to depend on whether the base class exposes PrefsFile statically, and an instance method works in either case.

The single-MainManager check uses the same Assert.Single over Engine.AllObjects that Job01 uses after the logo start-up. A relaunch that left a manager from the first run would make every check after it ambiguous, because Instance could point at the stale one. Asserting inside the helper means every caller gets that guarantee and no test repeats it. It only tightens the two existing relaunches and loosens nothing. Job04 keeps its "The program starts again with the saved choice." line, and Job05 keeps its comment about the saved position and alpha. Both then call Relaunch() in place of the three calls. Job04's comment about setting the path again moves into the helper, where it still holds.

The first new coverage goes at the end of ControlEditor_ResetShowsTheDefaultsWhichOnlySaveKeeps. That test starts from saved custom values of -400 for LeftArrowX, 300 for JumpButtonX and 0.9 for Controlsalpha. It taps Reset, then Save, and checks that ButtonPositionsArr[0].x is -468, the saved JumpButtonX is 468 and ControlsAlpha is 0.5. What it never checks is the player's view after a restart. Relaunching and opening the editor should show xs of -468, -318, 318 and 468 with every alpha and the slider at 0.5. Today the saved -400 and 300 simply stop being asserted after the save. With the relaunch, a Save that updated memory but wrote stale values to the file would fail on ControlXs.

The second new coverage is a test for unlocked levels across a relaunch. The unlock test just above it ends by reading "30u" back as 1 and checking that 29 stays closed, so it proves values reach PlayerPrefs. Nothing proves a fresh start-up reads them back into IsLevelUnlocked or into the level icons.

In the new test I start with no saved values, so Level2Lock is active. The level icon test relies on the same fact when it asserts Level2Lock is shown with nothing saved for level 2. I then call UnlockLevel(2) and UnlockNextLevel(10), relaunch, and take MainManager.Instance again, since the old instance belongs to the previous run. After the relaunch, levels 2 and 13 must be unlocked, 12 must stay locked, and Level2Lock must be inactive.

I keep this test in the demo edition on purpose. The unlock test sets IsFullVersion before it reaches 14 and 30. After a relaunch the purchase state is probably rebuilt from scratch. An unlock that only counts in the full version could then read as locked for a reason unrelated to saving. I expect, as the unlock test probably already pins down, that in the demo UnlockNextLevel(10) opens 13 and leaves the story level 12 closed. So I assert exactly that pair after the relaunch, and a wrongly persisted neighbour would show up as 12 unlocked.

I leave out the focus level and the chapter locks. Whether MainMenuFocusLevel is written back to "focusLevel" still has to be checked, and Job01 sets 13u and focusLevel together. That makes it unclear which of the two drives Chapter2Lock. Asserting either would tie the test to a guess rather than to behaviour the other tests already pin down.

Edge cases. Relaunch assumes the test already started the game once, and every caller does. AssertNoErrors at the end of each test runs after the relaunch, so errors logged during the second start-up are caught too. In the control reset test, OpenControlEditor already asserts that ControlEditor reaches (0, 0). A relaunch that did not reach the main menu therefore fails there with a position message, not later on an array mismatch.

Take the control case as an example. Today the test ends with the saved JumpButtonX equal to 468 and nothing said about what a second run shows. With the relaunch, a correct Save gives ControlXs of -468, -318, 318 and 468. A Save that wrote 468 for JumpButtonX but left the stale -400 on disk for LeftArrowX would fail with -400 in the first slot. For unlocks, the present tests pass even if start-up ignored every "Nu" key written during the run. Under the new test, that ignorance fails at IsLevelUnlocked(2) after the relaunch.

Last, the file header says some tests reset the Engine midway and point PlayerPrefs at the same file again. That becomes inaccurate once the steps live in Relaunch, so I reword it to name the helper, what it does, and that the saved choices and unlocked levels survive. Nothing other files rely on changes: the helpers stay as they are, and Relaunch is new.

@@ -4,8 +4,9 @@
  * alphas, playing clips, log lines and saved values. The helpers build on GameTest's Tap and
  * Engine stepping: Drag spreads a press over frames, TapWait adds settling time, and OpenChapter
  * and BackToMenu reach the level list and the way back from a level. Saved values are written
- * before StartGame so the menu reads them at start-up. Some tests reset the Engine midway and
- * point PlayerPrefs at the same file again, which acts as a relaunch that keeps the saved choices.
+ * before StartGame so the menu reads them at start-up. Some tests call Relaunch midway: it resets
+ * the Engine, points PlayerPrefs at the same file again and starts the game, which acts as a
+ * relaunch that keeps the saved choices and the unlocked levels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,18 @@
 		MainManager.Instance.LoadScene("MainMenu");
 		Engine.RunSeconds(2.5f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	// Starts the program again on the same prefs file, the way a player closes and reopens it.
+	void Relaunch()
+	{
+		Engine.Reset();
+		// Set again after the reset, as the GameTest constructor does, so the new run reads the
+		// same saved file.
+		PlayerPrefs.FilePath = PrefsFile;
+		StartGame();
+		// Nothing from the first run survives: the new start-up made the only MainManager.
+		Assert.Single(Engine.AllObjects, o => o.GetComponent<MainManager>() != null);
 	}
 
 	[Fact]
@@ -280,11 +293,7 @@
 		AssertAt("OptionsMenu", -1400, 0);
 
 		// The program starts again with the saved choice.
-		Engine.Reset();
-		// Set again after the reset, as the GameTest constructor does, so the new run reads the
-		// same saved file.
-		PlayerPrefs.FilePath = PrefsFile;
-		StartGame();
+		Relaunch();
 		Assert.True(Find("MusicCross").active);
 		Assert.False(Find("EffectsCross").active);
 		Assert.False(Playing("music0"));
@@ -337,9 +346,7 @@
 
 		// A relaunch on the same file shows the saved position and alpha, and the slider shows the
 		// alpha too.
-		Engine.Reset();
-		PlayerPrefs.FilePath = PrefsFile;
-		StartGame();
+		Relaunch();
 		OpenControlEditor();
 		Assert.Equal(new[] { -368f, -318f, 318f, 468f }, ControlXs());
 		Assert.All(ControlAlphas(), a => Assert.Equal(0.75f, a, 3));
@@ -370,6 +377,13 @@
 		Assert.Equal(-468f, MainManager.Instance.ButtonPositionsArr[0].x, 2);
 		Assert.Equal(468f, PlayerPrefs.GetFloat("JumpButtonX"), 2);
 		Assert.Equal(0.5f, MainManager.Instance.ControlsAlpha, 3);
+
+		// A relaunch shows the saved defaults, not the custom values that were there before Reset.
+		Relaunch();
+		OpenControlEditor();
+		Assert.Equal(new[] { -468f, -318f, 318f, 468f }, ControlXs());
+		Assert.All(ControlAlphas(), a => Assert.Equal(0.5f, a, 3));
+		Assert.Equal(0.5f, MainMenu.Instance.ControlsVisibilitySlider.SliderValue, 3);
 		AssertNoErrors();
 	}
 
@@ -543,6 +557,27 @@
 		Assert.True(m.IsLevelUnlocked(30));
 		Assert.Equal(1, PlayerPrefs.GetInt("30u"));
 		Assert.False(m.IsLevelUnlocked(29));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void Relaunch_KeepsTheLevelsUnlockedDuringTheRunAndShowsThemOpen()
+	{
+		// Nothing is saved at first, so level 2 shows its lock. Unlocks made during the run are
+		// written to the prefs file, and a relaunch on that file must read them back. The demo
+		// edition is kept throughout, so only the saving decides what is open.
+		StartGame();
+		Assert.True(Find("Level2Lock").active);
+		var m = MainManager.Instance;
+		m.UnlockLevel(2);
+		m.UnlockNextLevel(10);		// demo: 10 -> 13, the story 12 stays closed
+		Relaunch();
+		// The relaunch made a new MainManager, so the old reference is not used again.
+		m = MainManager.Instance;
+		Assert.True(m.IsLevelUnlocked(2));
+		Assert.True(m.IsLevelUnlocked(13));
+		Assert.False(m.IsLevelUnlocked(12));
+		Assert.False(Find("Level2Lock").active);
 		AssertNoErrors();
 	}
 
